The framework tests only check the fields that a test sets explicitly. The XML round-trip test sets a date, a name and an injury count and checks those three, but never checks what happens to fields left unset. A serializer that turns an unset date into DateTime.MinValue, or an unset count into 0, would still pass. On the storage side, DESCRIPT is confirmed NULL in the table, but only EXPDATE is checked as null once the row is loaded. The tests should show that unset fields keep their defaults both after an XML round trip and after a load from the database.

The null-default test writes a SurfaceChar with only Code set. Raw SQL then confirms that both descript and expdate are stored as NULL. After LoadByKey, though, only the EXPDATE side is checked: `read.IsNull("EXPDATE")` is true and `read.IsNull("CODE")` is false. DESCRIPT is proven NULL in the table but never proven NULL on the loaded object. A reader that turned a NULL string column into a real empty value would slip through. The fix is one more assertion, `read.IsNull("DESCRIPT")`, next to the EXPDATE one, with the comment widened so it covers both columns.

The XML test builds an Incident with IncidentDateTime, Name and InjuryCount all set and checks that each one comes back. It never sends a value that is still at its default. Dates and ints are where XmlSerializer is most likely to go wrong. It writes every public read/write property, so it writes a default date or int in its literal form. When the object is read back, the property setter receives that literal. If the component maps that value in some way on the way in, the result might not match what a fresh object holds. None of this is covered today.

I don't want the new test to assume what the defaults are. I could compare against NullDefault.DateTimeDefault or NullDefault.IntDefault, but I only know those are the defaults for SurfaceChar's EXPDATE and for the empty-value check. I don't know that Incident starts its own properties at those values. The safe reference is `new Incident()` itself. Whatever a fresh Incident reports for IncidentDateTime, InjuryCount and Name is what a round-tripped unset field has to report. That pins the invariant, "unset survives as unset", without pinning a particular default value.

Two round trips are worth checking. The first has only Name set, with the date and count left alone. This covers the mixed case: the set string must come back as "Spill", and the unset fields must match the fresh object. The second is a completely empty Incident, where all three properties must match the fresh object. That includes Name: if its default is null, XmlSerializer leaves it out and it comes back null. If its default is an empty string, it is written as an empty element and comes back as the empty string. Either way the comparison with the fresh value holds.

Both new round trips and the existing one need the same serializer steps. I'll move those into a private static `RoundTrip(Incident)` helper in the test class. It returns the deserialized copy, and the existing test will call it instead of spelling out the StringWriter and StringReader itself. The existing test's checks stay exactly as they are: the same object goes in and the same three Assert.Equal calls run on the result. The comment about the public parameterless constructor and read/write properties stays with the test it explains.

Here are two examples. Today, `new Incident { Name = "Spill" }` is never serialized at all. After the change, it goes through `RoundTrip`, and `back.IncidentDateTime` must equal `new Incident().IncidentDateTime` and `back.InjuryCount` must equal `new Incident().InjuryCount`. A serializer path that produced DateTime.MinValue or 0 instead of the fresh value would now fail. For storage, a SurfaceChar with only Code set now has to report `IsNull("DESCRIPT")` as true after LoadByKey. Before, only the raw SQL count showed that.

The file header lists what the suite covers and ends with "XML round trips". I'll extend that phrase so it says round trips include fields left at their defaults. That keeps the summary honest about the new case.

Nothing is loosened. Every existing assertion stays, the helper only moves code the XML test already ran, and the only things added are the DESCRIPT null check and the new Fact. No production code changes. The test calls only Incident's public constructor and the properties the existing test already uses.

@@ -1,7 +1,7 @@
 /*
  * Tests the shared framework beneath the Incident components: how Result entries combine and which
  * severities fail, named nested transactions, storage of default values as SQL NULL, child keys
- * copied into parent fields, and XML round trips.
+ * copied into parent fields, and XML round trips, including fields left at their defaults.
  */
 using System;
 using Welririx.Core;
@@ -67,7 +67,9 @@
 			var read = new SurfaceChar { Code = code };
 			Assert.True(read.LoadByKey().IsSuccess);
 			Assert.Equal(NullDefault.DateTimeDefault, read.ExpireDate);
+			// Both unset columns read back as null, and the key column does not.
 			Assert.True(read.IsNull("EXPDATE"));
+			Assert.True(read.IsNull("DESCRIPT"));
 			Assert.False(read.IsNull("CODE"));
 			// Empty means IntDefault or "", while " " and 0 count as real values.
 			Assert.True(Component.IsEmptyValue(NullDefault.IntDefault) && Component.IsEmptyValue("") && !Component.IsEmptyValue(" ") && !Component.IsEmptyValue(0));
@@ -90,15 +92,38 @@
 		[Fact]
 		public void ComponentRoundTripsThroughXml()
 		{
-			var serializer = new System.Xml.Serialization.XmlSerializer(typeof(Incident));
-			var text = new System.IO.StringWriter();
 			// XmlSerializer needs a public parameterless constructor and copies public read/write
 			// properties, so date, string and int values must survive the trip.
-			serializer.Serialize(text, new Incident { IncidentDateTime = new DateTime(2026, 1, 2, 3, 4, 5), Name = "Spill", InjuryCount = 3 });
-			var back = (Incident)serializer.Deserialize(new System.IO.StringReader(text.ToString()));
+			var back = RoundTrip(new Incident { IncidentDateTime = new DateTime(2026, 1, 2, 3, 4, 5), Name = "Spill", InjuryCount = 3 });
 			Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), back.IncidentDateTime);
 			Assert.Equal("Spill", back.Name);
 			Assert.Equal(3, back.InjuryCount);
 		}
+
+		[Fact]
+		public void UnsetFieldsRoundTripThroughXmlAsDefaults()
+		{
+			// Fields left unset must come back equal to a fresh Incident's values, whatever those
+			// defaults are, and must not be turned into other values on the way.
+			var fresh = new Incident();
+			var back = RoundTrip(new Incident { Name = "Spill" });
+			Assert.Equal("Spill", back.Name);
+			Assert.Equal(fresh.IncidentDateTime, back.IncidentDateTime);
+			Assert.Equal(fresh.InjuryCount, back.InjuryCount);
+
+			// An Incident with nothing set survives the trip as well.
+			var empty = RoundTrip(new Incident());
+			Assert.Equal(fresh.Name, empty.Name);
+			Assert.Equal(fresh.IncidentDateTime, empty.IncidentDateTime);
+			Assert.Equal(fresh.InjuryCount, empty.InjuryCount);
+		}
+
+		private static Incident RoundTrip(Incident incident)
+		{
+			var serializer = new System.Xml.Serialization.XmlSerializer(typeof(Incident));
+			var text = new System.IO.StringWriter();
+			serializer.Serialize(text, incident);
+			return (Incident)serializer.Deserialize(new System.IO.StringReader(text.ToString()));
+		}
 	}
 }
